The relative position helpers can only measure and place a rect against its direct parent. To line a panel up with a sibling, or with a rect elsewhere in the hierarchy, callers have to convert offsets by hand, with signs that depend on the corner.

Let callers read and set the corner offset against any RectTransform they choose, with the same meaning of corner and world units as today. When setting, a reference that would move along with the rect (the rect itself or something beneath it) must be refused with an argument exception. Existing parent-based calls must give the same results.

Both relative position methods begin by casting rectTransform.parent to RectTransform and taking its world bounds. Everything after that is plain arithmetic between two world-space boxes, and nothing in it depends on one rect being the parent of the other. The parent is simply the only reference a caller can have, because it is fetched inside the method instead of being passed in.

That is a real limit for layout work. Take a parent spanning x 0 to 10, a child spanning 2 to 5 and a sibling spanning 6 to 9. GetRelativePosition with LeftTop gives x = 2, the distance from the parent's left edge. To put the child's left edge on the sibling's left edge, a caller first has to measure the sibling against the same parent, get 6, and pass that in. If the target sits under another parent, even that breaks down, and the caller ends up comparing bounds by hand and remembering which way each corner counts.

The natural fix is an overload of each method that takes the reference explicitly, with the existing signatures handing over the parent. I prefer this to an optional reference parameter on the present methods. An optional parameter would alter signatures that callers already compile against, and a null default meaning "use the parent" would silently turn a missing reference into a parent measurement. Separate overloads leave the old signatures as they are and keep the cast in the parent versions only, so a parent that is not a RectTransform still fails at that cast.

In the getter the change is small. The body moves under the new overload, the bounds come from the reference, and I rename parentBounds so the formulas do not claim to be about a parent. The four expressions otherwise stay the same. With the sibling as reference, LeftTop gives 2 - 6 = -4 and RightTop gives 9 - 5 = 4. A negative offset means the rect sticks out past that edge of the reference. This can already happen with a parent when a child overflows it, but it becomes ordinary once the reference can be a neighbour, so the summary of the new overload should say so.

The setter deserves a rewrite and not a second copy. Today it repeats both bounds lookups and both switches, with each formula rearranged to produce a shift. Those rearrangements are exactly the getter's value combined with pos: for a left corner the shift is the wanted x minus the current x, for a right corner it is the current x minus the wanted x, and top and bottom follow the same pattern. Building the setter on the getter keeps the promise in the header comment, that reading with the same corner returns pos, in one place instead of two parallel sets of formulas.

The numbers agree. With parent x 0 to 10 and child 2 to 5, LeftTop with pos.x 5 shifts by 0 - 2 + 5 = 3 under the present lines. The new form reads a current offset of 2 and shifts by 5 - 2 = 3. RightTop with pos.x 1 gives 10 - 5 - 1 = 4 today, and 5 - 1 = 4 from the current offset of 5. Vertically, with parent y 0 to 8 and child 3 to 6, a top corner with pos.y 0.5 gives 8 - 6 - 0.5 = 1.5 both ways, and a bottom corner with pos.y 1 gives -2 both ways.

I also care about rounding, since callers may position rects every frame. For top and right corners the subtraction happens in the same order as before. For bottom and left corners the old form computes the reference minimum minus the rect minimum and adds pos, while the new one subtracts the opposite difference from pos. Negating a floating point difference loses nothing, so existing parent calls should not drift by even a last digit.

The sibling case then works directly. Setting pos.x to 0 against the sibling with LeftTop starts from a current offset of -4, so the shift is 0 - (-4) = 4 and the child's left edge moves from 2 to 6, where the sibling begins. The caller never has to involve the parent at all.

A free choice of reference brings one case the parent can never cause. If the reference is the rect being moved, or something beneath it, it travels along with the move, so the offset stays the same and the request cannot be met. Repeating such a call would push the rect further each time. I want that refused loudly with an ArgumentException naming the reference. Unity's IsChildOf returns true for the transform itself as well as for deeper descendants, so one check covers both. A parent is never beneath its own child, so the old entry points cannot trip over it. Reading against such a reference is still meaningful, so the getter does not need the check.

Error handling for an unknown Corner has to survive the rewrite. The setter's default branches throw ArgumentOutOfRangeException for corner today. Since it now reads the current offset first, and the getter throws the same exception with the same parameter name, the position is still never written. That is why picking the direction with two simple comparisons is safe afterwards: by then only the four known corners are left.

World units stay the unit for every offset. Comparing two rects therefore makes sense only when their canvases share one world space; an overlay canvas and a camera canvas probably do not line up numerically. I would rather state that next to the getter than attempt a conversion, which would need a camera that these methods know nothing about. The header comment also has to change, because it speaks only of the parent and describes the round trip without mentioning a reference.

Tests should pin the parent versions at all four corners with the numbers above, then check that passing the parent explicitly gives the same values. Against a sibling, and against a rect under another parent, a set followed by a get should return pos at each corner within float tolerance. Passing the rect itself or a child of it to the setter should throw and leave the position untouched, as should an undefined corner value.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that measure a RectTransform in world space and read or set its offset from
- * its parent's edges, as seen from one chosen corner. GetWorldBounds builds an axis-aligned box
- * from the four world corners, and the other two methods compare that box with the parent's box.
- * The parent must be a RectTransform, since it is cast directly. SetRelativePosition moves the
- * world position so that GetRelativePosition with the same corner returns pos.
+ * the edges of its parent or of any other RectTransform, as seen from one chosen corner.
+ * GetWorldBounds builds an axis-aligned box from the four world corners, and the other methods
+ * compare that box with the box of the parent or of the given reference. Where the parent is used
+ * it must be a RectTransform, since it is cast directly. SetRelativePosition moves the world
+ * position so that GetRelativePosition with the same reference and corner returns pos.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,19 @@
     /// </summary>
     public static Vector2 GetRelativePosition(this RectTransform rectTransform, Corner corner)
     {
-        // Parent rect bounds in world space.
-        var parentBounds = ((RectTransform)rectTransform.parent).GetWorldBounds();
+        return rectTransform.GetRelativePosition((RectTransform)rectTransform.parent, corner);
+    }
+
+    /// <summary>
+    /// Measures from the edges of the given reference instead of the parent's. An offset is negative
+    /// where the rect sticks out past that edge: with the reference spanning x 6 to 9 and the rect 2
+    /// to 5, LeftTop gives x = -4 and RightTop gives x = 4. Both rects should be on canvases that
+    /// share one world space, or the numbers cannot be compared.
+    /// </summary>
+    public static Vector2 GetRelativePosition(this RectTransform rectTransform, RectTransform reference, Corner corner)
+    {
+        // Reference rect bounds in world space.
+        var referenceBounds = reference.GetWorldBounds();
         // Rect bounds in world space.
         var bounds = rectTransform.GetWorldBounds();
         var pos = Vector2.zero;
@@ -52,11 +64,11 @@
         {
             case Corner.LeftTop:
             case Corner.RightTop:
-                pos.y = parentBounds.max.y - bounds.max.y;
+                pos.y = referenceBounds.max.y - bounds.max.y;
                 break;
             case Corner.LeftBottom:
             case Corner.RightBottom:
-                pos.y = bounds.min.y - parentBounds.min.y;
+                pos.y = bounds.min.y - referenceBounds.min.y;
                 break;
             default:
                 // Any Corner value other than the four handled throws.
@@ -67,11 +79,11 @@
         {
             case Corner.LeftTop:
             case Corner.LeftBottom:
-                pos.x = bounds.min.x - parentBounds.min.x;
+                pos.x = bounds.min.x - referenceBounds.min.x;
                 break;
             case Corner.RightTop:
             case Corner.RightBottom:
-                pos.x = parentBounds.max.x - bounds.max.x;
+                pos.x = referenceBounds.max.x - bounds.max.x;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(corner), corner, null);
@@ -88,40 +100,32 @@
     /// </summary>
     public static void SetRelativePosition(this RectTransform rectTransform, Vector2 pos, Corner corner)
     {
-        // Parent rect bounds in world space.
-        var parentBounds = ((RectTransform)rectTransform.parent).GetWorldBounds();
-        // Rect bounds in world space.
-        var bounds = rectTransform.GetWorldBounds();
-        var position = rectTransform.position;
-        switch (corner)
+        rectTransform.SetRelativePosition((RectTransform)rectTransform.parent, pos, corner);
+    }
+
+    /// <summary>
+    /// Places the rect relative to the edges of the given reference instead of the parent's. The
+    /// reference must not be the rect itself or lie beneath it: it would move along with the rect,
+    /// and the offset would never change.
+    /// </summary>
+    public static void SetRelativePosition(this RectTransform rectTransform, RectTransform reference, Vector2 pos, Corner corner)
+    {
+        // IsChildOf is also true for the transform itself.
+        if (reference.IsChildOf(rectTransform))
         {
-            case Corner.LeftTop:
-            case Corner.RightTop:
-                // Top corners leave the child's top edge pos.y below the parent's top; bottom
-                // corners leave its bottom edge pos.y above the parent's bottom.
-                position.y += parentBounds.max.y - bounds.max.y - pos.y;
-                break;
-            case Corner.LeftBottom:
-            case Corner.RightBottom:
-                position.y += parentBounds.min.y - bounds.min.y + pos.y;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(corner), corner, null);
+            throw new ArgumentException("The reference moves together with the rect.", nameof(reference));
         }
 
-        switch (corner)
-        {
-            case Corner.LeftTop:
-            case Corner.LeftBottom:
-                position.x += parentBounds.min.x - bounds.min.x + pos.x;
-                break;
-            case Corner.RightTop:
-            case Corner.RightBottom:
-                position.x += parentBounds.max.x - bounds.max.x - pos.x;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(corner), corner, null);
-        }
+        // Throws for any Corner value other than the four handled.
+        var current = rectTransform.GetRelativePosition(reference, corner);
+        var position = rectTransform.position;
+
+        // Offsets grow inwards from the chosen corner: to the right of a left edge, to the left of
+        // a right edge, above a bottom edge and below a top edge.
+        var fromLeft = corner == Corner.LeftTop || corner == Corner.LeftBottom;
+        var fromBottom = corner == Corner.LeftBottom || corner == Corner.RightBottom;
+        position.x += fromLeft ? pos.x - current.x : current.x - pos.x;
+        position.y += fromBottom ? pos.y - current.y : current.y - pos.y;
 
         // Writes the world position, so the pivot moves by the same amount as the bounds.
         rectTransform.position = position;
